A feature game that starts on the last free spin is handled badly by the bottom bar. If that spin ends while the feature is still running, the reward popup opens at once, and whatever the feature wins afterwards is missing from the free-spins total. If the spins run out during a feature, the bar can also go on adding ordinary paid wins to that total after the round is over. A free-spins round should include its features to the end: the popup opens once, after any running feature finishes, and later wins stay out. Rounds without a feature should behave as today.

The bar keeps its idea of a free-spins round in two booleans, _isFreeSpinActive and _isFreeSpinFeatureActive. Both are raised inside FreeSpinsRefresh, and only in the branch where SlotStatsInfo.FreeSpins is above zero. The first is cleared in the spin-end listener, the second only by a refresh that gets false for isFeatureSpin while spins remain. The branch for a count of zero hides the holder and touches neither flag. That is harmless in the middle of a round and wrong at its end.

The first fault is a feature that starts on the last free spin. Say the spin starts with one spin left, so _isFreeSpinActive is true, and the count is 0 by the time OnFeatureStart fires. FreeSpinsRefresh(false, true) takes the else branch, so the feature flag stays false. If OnSpinEnd comes next, its condition holds, the flag is cleared and the popup opens while the feature is still being played. With 1000 accumulated so far, the popup is given 1000. When the feature then wins 400, both flags are false, so the OnWin listener skips it.

The second fault is the reverse. Suppose a feature starts with 2 spins left, which sets _isFreeSpinFeatureActive, and the count reaches 0 before the feature ends. OnFeatureEnd calls FreeSpinsRefresh(true, false), but the else branch ignores the false. The spin-end listener later clears only _isFreeSpinActive. From then on an ordinary win of 50 still passes the OnWin condition and goes to FreeSpinsAddWin, and this lasts until some later feature end happens to find spins left.

I considered patching the else branch so that it also writes the feature flag. That cures the stale flag, and it even records the feature on the last spin, but the spin-end listener still looks only at _isFreeSpinActive and the count, so the popup would still open early. Adding a check of the feature flag there stops the early popup, and then nothing opens it when the feature ends. A third boolean to remember that the last spin is over would be needed, and three booleans give eight combinations of which only four mean anything.

So I replace the flags with one private enum, FreeSpinsRoundStage, whose values are Closed, Spinning, Feature and FeatureAfterLastSpin. The last one is the state the present code cannot express: the final spin has ended, but the round is not finished because a feature is still running. The OnWin test becomes a single comparison with Closed, and the question of whether a win belongs to the round has one answer.

FreeSpinsRefresh goes back to being about the counter. It writes the label, shows the holder only when enableIfPossible is true and spins remain, and opens a closed round when it finds spins. With a count of 0 it still hides the holder and leaves the stage alone. I keep its name and its first parameter, so the spin-start and risk-button listeners go on calling it as they do. The optional isFeatureSpin argument goes, because only the two feature listeners use it and each gets a method of its own.

On feature start the bar refreshes with false and then moves Spinning to Feature. The order matters: if the count is above zero and the round is still closed, the refresh opens it first, and the feature then counts as part of it, as happens today. If no round is open and there are no spins, the stage stays Closed, so a feature launched from a paid spin does not begin to feed the free-spins total.

On spin end nothing happens while spins remain. With none left, Spinning closes the round and opens the popup, which is exactly today's path for a round without features. Feature becomes FeatureAfterLastSpin and the popup waits. On feature end the stage returns to Spinning, and the round closes there only if the last spin had already ended and no spins remain. If the feature finishes before its spin does, the popup still comes from the spin end, at the moment it comes now.

Running the first example again, the stage goes from Spinning to Feature although the count is 0, and the spin end moves it to FeatureAfterLastSpin. The win of 400 is added, so the total becomes 1400, and the feature end closes the round and passes 1400 to the popup. In the second example the feature end puts the stage back to Spinning and the following spin end closes it. The later win of 50 finds the stage Closed and is left out.

A feature may also hand out new free spins. If the last spin has ended and the feature brings 5 more, the feature end sees a positive count, shows the counter again and simply continues the round in Spinning. The player then gets one popup at the real end. Under the present lines the popup opens at the first spin end, and the refresh at feature end raises _isFreeSpinActive again, which leads to a second popup for what is really the same round.

Closing sets the stage to Closed before asking ScreenHolder for the popup, just as the flag is cleared first now, so a repeated spin end cannot open it twice. I leave the FreeSpinsGetTotalWin call inside the popup callback, because that method may do more than read the value and I don't want to change when or how often it runs. In InitFreeSpins the separate SetActive and label assignments after the first refresh repeat what that refresh has just done, so they can go without a visible difference.

The same question, whether free spins remain, also decides the bet label and whether the plus and minus buttons may be used. I give it one private property, HasFreeSpinsLeft, and use it there as well, so the round logic and the bet rules read the count in one way. The result of those three methods is unchanged for every count. LevelEngine calls them with its own conditions and should get what it gets today. I deliberately do not extend the bet lock to the waiting stage, because the bar would then have to restore a button state that the engine computes.

Two things about the engine still need checking. The waiting stage relies on OnFeatureEnd being raised for every feature that raised OnFeatureStart; if one path skips it, the popup would not appear. The total is also complete only if the feature's win is reported through OnWin no later than OnFeatureEnd, which is probably so. If a spin end comes before the feature start, the bar has no sign that a feature is coming, and the popup opens at the spin end as it does now.

A test should drive the events in order against a controllable count. The main cases are a plain round ending at 0 with one popup at the spin end; a feature on the last spin, with no popup until the feature ends and its win included; a feature that ends before its spin, with the popup at the spin end; and a feature that grants spins after the last one, with the round continuing. Finally, a paid win after each of these must not reach FreeSpinsAddWin.

@@ -3,8 +3,9 @@
  * spin buttons, win and fire animations, skin sprites and the free-spins counter. Init must run
  * first with the owning LevelEngine, because the other methods read the engine's bet, win and
  * free-spin state. Free-spin handling is event driven. Listeners on the engine's feature, spin,
- * win and spin-end events, and on the risk button, show or hide the counter, sum wins while free
- * spins run, and open the reward popup when the spins run out. The win sequence is tagged with one
+ * win and spin-end events, and on the risk button, show or hide the counter, sum wins while a
+ * free-spins round is open, and open the reward popup when the round closes. A round closes when
+ * the spins have run out and no feature game is running. The win sequence is tagged with one
  * id so that OnDestroy, OnDisable and OnEnable can kill or pause it.
  */
 using Assets.External_Assets.Utils;
@@ -71,16 +72,42 @@
 
         #region FreSpin mechanic variables
         /// <summary>
-        /// Raised by FreeSpinsRefresh whenever free spins remain, and cleared only in the spin-end
-        /// listener once the count reaches zero; while it is set, wins are added to the free-spin
-        /// total.
-        /// </summary>
-        private Boolean _isFreeSpinActive;
-        /// <summary>
-        /// Marks a feature game during free spins; it changes only when FreeSpinsRefresh receives a
-        /// non-null isFeatureSpin.
-        /// </summary>
-        private Boolean _isFreeSpinFeatureActive;
+        /// Stages of one free-spins round. The round opens at the first FreeSpinsRefresh that finds
+        /// free spins left and closes when the reward popup is requested.
+        /// </summary>
+        private enum FreeSpinsRoundStage
+        {
+            /// <summary>
+            /// No round is open; wins are ordinary wins.
+            /// </summary>
+            Closed,
+            /// <summary>
+            /// Free spins are being played; a spin end that finds none left closes the round.
+            /// </summary>
+            Spinning,
+            /// <summary>
+            /// A feature game runs inside the round, so the round cannot close yet.
+            /// </summary>
+            Feature,
+            /// <summary>
+            /// The last spin ended while the feature game was still running; the end of the feature
+            /// closes the round, unless the feature brought new free spins.
+            /// </summary>
+            FeatureAfterLastSpin
+        }
+
+        /// <summary>
+        /// While it is anything but Closed, wins are added to the free-spin total.
+        /// </summary>
+        private FreeSpinsRoundStage _freeSpinsRoundStage = FreeSpinsRoundStage.Closed;
+
+        /// <summary>
+        /// Says only whether spins remain to be played; a round can still be open without any.
+        /// </summary>
+        private bool HasFreeSpinsLeft
+        {
+            get { return LevelEngine.SlotStatsInfo.FreeSpins > 0; }
+        }
         #endregion
 
         /// <summary>
@@ -108,27 +135,25 @@
 
         private void InitFreeSpins()
         {
-            // Refreshes once so the flags reflect free spins already pending when the level opens,
-            // then sets the holder and label directly from the current count.
+            // Refreshes once so that free spins already pending when the level opens start a round,
+            // and the holder and label show the current count.
             this.FreeSpinsRefresh(true);
-            this._freeSpinsHolder.SetActive(this.LevelEngine.SlotStatsInfo.FreeSpins > 0);
-            this._freeSpinsLeftValue.text = this.LevelEngine.SlotStatsInfo.FreeSpins.ToString();
-            // Feature start hides the counter and sets the feature flag. Feature end shows the
-            // counter again and clears the flag. Spin start only shows it again. Each of these
-            // calls still hides the counter when no free spins remain.
-            this.LevelEngine.OnFeatureStart.AddListener(() => { this.FreeSpinsRefresh(false, true); });
-            this.LevelEngine.OnFeatureEnd.AddListener(() => { this.FreeSpinsRefresh(true, false); });
+            // Feature start hides the counter and keeps the round open for the whole feature.
+            // Feature end shows the counter again and may close the round. Spin start only shows
+            // the counter again. Each of them still hides the counter when no free spins remain.
+            this.LevelEngine.OnFeatureStart.AddListener(() => { this.FreeSpinsFeatureStart(); });
+            this.LevelEngine.OnFeatureEnd.AddListener(() => { this.FreeSpinsFeatureEnd(); });
             this.LevelEngine.OnSpinStart.AddListener((type) => { this.FreeSpinsRefresh(true); });
             // The counter is hidden while the risk button is enabled and shown again when it is
             // disabled; other states leave it as it is.
             this.RiskButton.OnRiskButtonChangeState.AddListener((state) => { if (state == GambleButtonScript.ButtonState.Enable) { this.FreeSpinsRefresh(false); } if (state == GambleButtonScript.ButtonState.Disable) { this.FreeSpinsRefresh(true); } });
 
 
-            // Each win during free spins or a feature is added to a per-slot running total kept by
-            // ProfileHelper and keyed by slot id; the new total is logged.
+            // Each win while a round is open, features included, is added to a per-slot running
+            // total kept by ProfileHelper and keyed by slot id; the new total is logged.
             LevelEngine.OnWin.AddListener((winInfo) =>
             {
-                if (this._isFreeSpinActive || this._isFreeSpinFeatureActive)
+                if (this._freeSpinsRoundStage != FreeSpinsRoundStage.Closed)
                 {
                     long totalWinInFreeSpins = ProfileHelper.FreeSpinsAddWin(LevelEngine.SlotStatsInfo.SlotId, winInfo.Win);
                     Debug.LogError("Free spin total win: " + totalWinInFreeSpins + " | current win: " + winInfo.Win);
@@ -136,43 +161,88 @@
                 
             });
 
-            // After the last free spin (count at or below zero while the flag is set), the flag is
-            // cleared first so the popup opens only once. The popup is then shown with the
-            // accumulated total.
-            LevelEngine.OnSpinEnd.AddListener(() =>
-            {
-                if (_isFreeSpinActive && LevelEngine.SlotStatsInfo.FreeSpins <= 0)
-                {
-                    this._isFreeSpinActive = false;
-                    ScreenHolder.Instance.ShowScreen<FreeSpinsRewardPopupView>(popup =>
-                    {
-                        popup.SetParams(ProfileHelper.FreeSpinsGetTotalWin(this.LevelEngine.SlotStatsInfo.SlotId));
-                    });
-                }
+            // The end of the last free spin closes the round, or leaves that to the end of a
+            // feature game that is still running.
+            LevelEngine.OnSpinEnd.AddListener(() => { this.FreeSpinsSpinEnd(); });
+        }
+
+        /// <summary>
+        /// Updates the counter label and shows the holder only if that is wanted and free spins
+        /// remain. Remaining free spins also open a closed round; a count of zero never changes the
+        /// stage, because the round may still wait for its last spin or feature to end.
+        /// </summary>
+        private void FreeSpinsRefresh(bool enableIfPossible)
+        {
+            this._freeSpinsLeftValue.text = this.LevelEngine.SlotStatsInfo.FreeSpins.ToString();
+            this._freeSpinsHolder.SetActive(enableIfPossible && this.HasFreeSpinsLeft);
+
+            if (this.HasFreeSpinsLeft && this._freeSpinsRoundStage == FreeSpinsRoundStage.Closed)
+            {
+                this._freeSpinsRoundStage = FreeSpinsRoundStage.Spinning;
+            }
+        }
+
+        /// <summary>
+        /// Ties the feature to an open round even if it was started by the last free spin. A
+        /// feature started outside a round leaves the round closed.
+        /// </summary>
+        private void FreeSpinsFeatureStart()
+        {
+            this.FreeSpinsRefresh(false);
+
+            if (this._freeSpinsRoundStage == FreeSpinsRoundStage.Spinning)
+            {
+                this._freeSpinsRoundStage = FreeSpinsRoundStage.Feature;
+            }
+        }
+
+        /// <summary>
+        /// Returns the round to spinning. If the last spin ended during the feature and the feature
+        /// brought no new free spins, no spin end will follow, so the round is closed here.
+        /// </summary>
+        private void FreeSpinsFeatureEnd()
+        {
+            this.FreeSpinsRefresh(true);
+
+            bool lastSpinEnded = this._freeSpinsRoundStage == FreeSpinsRoundStage.FeatureAfterLastSpin;
+            if (lastSpinEnded || this._freeSpinsRoundStage == FreeSpinsRoundStage.Feature)
+            {
+                this._freeSpinsRoundStage = FreeSpinsRoundStage.Spinning;
+            }
+            if (lastSpinEnded && !this.HasFreeSpinsLeft)
+            {
+                this.FreeSpinsRoundClose();
+            }
+        }
+
+        private void FreeSpinsSpinEnd()
+        {
+            if (this.HasFreeSpinsLeft)
+            {
+                return;
+            }
+
+            if (this._freeSpinsRoundStage == FreeSpinsRoundStage.Spinning)
+            {
+                this.FreeSpinsRoundClose();
+            }
+            else if (this._freeSpinsRoundStage == FreeSpinsRoundStage.Feature)
+            {
+                this._freeSpinsRoundStage = FreeSpinsRoundStage.FeatureAfterLastSpin;
+            }
+        }
+
+        /// <summary>
+        /// The stage is set first so the popup opens only once per round; the popup is then shown
+        /// with the accumulated total.
+        /// </summary>
+        private void FreeSpinsRoundClose()
+        {
+            this._freeSpinsRoundStage = FreeSpinsRoundStage.Closed;
+            ScreenHolder.Instance.ShowScreen<FreeSpinsRewardPopupView>(popup =>
+            {
+                popup.SetParams(ProfileHelper.FreeSpinsGetTotalWin(this.LevelEngine.SlotStatsInfo.SlotId));
             });
-        }
-
-        /// <summary>
-        /// Updates the counter label. If free spins remain, it sets holder visibility to
-        /// enableIfPossible and raises _isFreeSpinActive; otherwise it hides the holder and leaves
-        /// both flags untouched. Example: FreeSpins 3 with (false, true) hides the holder and sets
-        /// both flags, while FreeSpins 0 with (true) only hides it.
-        /// </summary>
-        private void FreeSpinsRefresh(bool enableIfPossible, bool? isFeatureSpin = null)
-        {
-            this._freeSpinsLeftValue.text = this.LevelEngine.SlotStatsInfo.FreeSpins.ToString();
-
-            if (this.LevelEngine.SlotStatsInfo.FreeSpins > 0)
-            {
-                this._freeSpinsHolder.SetActive(enableIfPossible);
-                this._isFreeSpinActive = true;
-                if (isFeatureSpin != null)
-                    this._isFreeSpinFeatureActive = (bool) isFeatureSpin;
-            }
-            else
-            {
-                this._freeSpinsHolder.SetActive(false);
-            }
         }
 
         private void PaytableButtonClick()
@@ -236,7 +306,7 @@
         /// </summary>
         public void RefreshBet()
         {
-            if (LevelEngine.SlotStatsInfo.FreeSpins <= 0)
+            if (!HasFreeSpinsLeft)
             {
                 int betButtonType = BetPlusButtonScript.TYPE_NORMAL_BET;
                 // If super bets exist and the current bet is not in the level's bet list, the bet
@@ -366,7 +436,7 @@
         /// </summary>
         public void SetBetPlusButtonInteractableIfPossible(bool interactable)
         {
-            if (LevelEngine.SlotStatsInfo.FreeSpins <= 0)
+            if (!HasFreeSpinsLeft)
             {
                 BetPlusButton.SetInteractable(interactable);
             }
@@ -383,7 +453,7 @@
         /// </summary>
         public void SetBetminusButtonInteractableIfPossible(bool interactable)
         {
-            if (LevelEngine.SlotStatsInfo.FreeSpins <= 0)
+            if (!HasFreeSpinsLeft)
             {
                 BetMinusButton.interactable = interactable;
             }
